The dialog that asks about links to files paints its own message, so a user who wants to quote it in a mail or a support request has to retype it or take a screenshot. A standard Windows message box lets the user press Ctrl+C for this, and here the key does nothing. Pressing Ctrl+C while the dialog is open should put its title, its whole message (including lines past the third, which are not displayed) and both button captions on the clipboard as plain text, laid out like a standard message box. Other keys, the display and the result should stay as they are.

The dialog folds its message into one label that paints the lines itself, as the header comment says. Text drawn that way is only pixels to the user: there is nothing to select, and the handlers attached around labelLine1 in the constructor cover mouse, painting and clicks, with no keyboard handler among them. A user who presses Ctrl+C, as they would on a system message box, gets nothing, and whatever was on the clipboard before stays there.

The gap is wider than convenience. The Load handler splits DialogMessage into parts and assigns messages[0], messages[1] and messages[2] to the three labels. The comment there already admits that further lines are not shown and only reach the accessible name. So a sighted user has no way at all to get at a fourth line, and a copy built from the full message gives them one.

I take the standard message box as the model, because people already know that shortcut and that layout: a dashed rule, the title, a rule, the message, a rule, the button captions, a rule. A visible Copy button or a context menu would need a caption that is translated and room in the layout, both of which probably live in the localizable base class. A key needs neither, and it leaves the look of the dialog alone.

For catching the key, I attach a KeyDown handler in the constructor, next to the other subscriptions, and set KeyPreview so that the form receives the key before the focused control does. Without KeyPreview the handler would stay silent whenever a button or the check box holds the focus, which is nearly always. Overriding ProcessCmdKey would work as well, but this class wires its behaviour through events in the constructor, and I prefer to keep to that habit.

The comparison is against the whole KeyData value, Keys.Control combined with Keys.C. Ctrl+Shift+C, Ctrl+Alt+C and a bare C therefore pass through untouched, so a C mnemonic on a button keeps working. When the combination matches, I set SuppressKeyPress first, which also marks the event as handled, so the focused control never gets the control character that Ctrl+C would otherwise produce, even if the copy then fails.

Splitting has to follow one rule in both places. The Load handler accepts the two-character escape sequence as well as a real newline, and a copy that ignored the former would paste a backslash and an n into somebody's mail. I move that expression into SplitMessageLines, with its explanatory comment, and call it from the Load handler and from the code that builds the text. The expression itself is the same, so what the labels receive does not change. Building the text from the labels would be shorter to write, but it would lose everything after the third line.

Take the title "Edit links", the message "Line one\nLine two" with the escape sequence, and the captions "&Update" and "Cancel". Today the split yields two parts, the labels show them, and Ctrl+C leaves the clipboard as it was. With the handler in place the clipboard holds a rule of 27 dashes, "Edit links", a rule, "Line one", "Line two", a rule, "Update   Cancel" and a closing rule, each on its own line.

The second example is a message with real Windows line breaks: "First\r\nSecond\r\nThird\r\nFourth". The split on the newline gives "First\r", "Second\r", "Third\r" and "Fourth", and the fourth part never reaches a label. Appending those parts as they stand, each followed by its own line break, would double the carriage returns, and some editors would show blank lines between them. I trim a trailing carriage return from each part in the copy only, so the clipboard gets four clean lines, while the labels go on receiving exactly the strings they get now.

Button captions need one more step. WinForms treats a single ampersand in a button's text as the mark for the access key, and a doubled one as a literal ampersand. RemoveMnemonic turns "&Update" into "Update" and "Save && Go" into "Save & Go". I read the captions from the buttons and not from OkButtonCaption and CancelButtonCaption, because the Load handler assigns a caption only when it is not empty; otherwise the button keeps its own text, and that is what the user sees. The message does not go through this step, since an ampersand there is probably just part of the sentence.

The clipboard is shared by every process, and another program can hold it open for a moment. I use the SetDataObject overload with a retry count and a delay, five retries at 50 milliseconds, so a short collision is not noticed and the worst wait stays around a quarter of a second. Passing true for the copy argument keeps the text available after the application exits. If the clipboard still refuses, the exception is published through WProdCloudLog, in the same way as in the other handlers, and the dialog stays open and usable.

Callers are not affected. The presenter obtains the dialog through CreateInstance and holds it as IEditLinksToFilesMessageBox, and neither the interface nor any public member changes. I do not make this an option on the interface, because no caller has a reason to refuse it: the copied text is what the caller passed in, plus two captions. The check box is left out of the copy, since its state is the user's answer and not part of the question being quoted.

A test should pin the text for the two examples above, including the fourth line and the absence of doubled carriage returns, and a caption with both a single and a doubled ampersand. It should also confirm that Ctrl+Shift+C leaves the clipboard alone and that the dialog stays open after Ctrl+C. Such a test has to run on an STA thread, because the WinForms clipboard demands one. By hand, I would check the key with the focus on each button and on the check box, and once with enhanced accessibility switched on.

@@ -5,13 +5,15 @@
  * message into lines, widens the form to fit the text and folds all lines into one label that
  * paints them itself. After the dialog closes, the caller reads DoNotShowAgainOption, which the
  * FormClosed handler copies from the check box. When enhanced accessibility is on, the title and
- * first message label move focus on with a delayed Tab key.
+ * first message label move focus on with a delayed Tab key. While the dialog is open, Ctrl+C copies
+ * the title, the whole message and the button captions to the clipboard as plain text.
  */
 using daldaTia.Common.Properties;
 using daldaTia.iwObjects;
 using daldaTia.Utilities;
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Com.daldaTia.iwAddinExtension
@@ -33,6 +35,9 @@
             labelTitle.MouseDown += new MouseEventHandler(LabelTitle_MouseDown);
             panelMessage.Paint += new PaintEventHandler(PanelMessage_Paint);
             labelLine1.Paint += new PaintEventHandler(LabelLine1_Paint);
+            // With KeyPreview on, the form sees Ctrl+C whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(WEditLinksToFilesMessageBox_KeyDown);
             // The setting is read once, at construction, so changing it later has no effect on an
             // existing instance.
             if (WOptionsSettings.Accessibility.Enhanced)
@@ -137,11 +142,9 @@
                 if (!string.IsNullOrEmpty(CancelButtonCaption))
                     buttonCancel.Text = CancelButtonCaption;
 
-                // Both the two-character escape sequence "\n" and a real newline split lines, so
-                // "A\nB" from a resource string and a literal line break give the same two lines.
                 // Only the first three lines are shown, but any extra lines still go into the
-                // accessible name below.
-                string[] messages = DialogMessage.Replace("\\n", "\n").Split('\n');
+                // accessible name below and into the text that Ctrl+C copies.
+                string[] messages = SplitMessageLines(DialogMessage);
                 labelLine1.Text = messages[0];
                 labelLine2.Text = ((messages.Length > 1) ? messages[1] : string.Empty);
                 labelLine3.Text = ((messages.Length > 2) ? messages[2] : string.Empty);
@@ -208,6 +211,26 @@
             }
         }
 
+        private void WEditLinksToFilesMessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The whole key combination is compared, so Ctrl+Shift+C and a plain C pass through.
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            try
+            {
+                // This also marks the event as handled, so the focused control never gets the key.
+                e.SuppressKeyPress = true;
+                // Another program may hold the clipboard for a moment, so the copy is retried up
+                // to five times, 50 milliseconds apart.
+                Clipboard.SetDataObject(BuildClipboardText(), true, 5, 50);
+            }
+            catch (Exception ex)
+            {
+                WProdCloudLog.PublishException(ExceptionType.Irrelevant, ex);
+            }
+        }
+
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             try
@@ -294,6 +317,46 @@
             });
         }
 
+        private static string[] SplitMessageLines(string message)
+        {
+            // Both the two-character escape sequence "\n" and a real newline split lines, so
+            // "A\nB" from a resource string and a literal line break give the same two lines.
+            return message.Replace("\\n", "\n").Split('\n');
+        }
+
+        private string BuildClipboardText()
+        {
+            // The layout follows the text that a standard Windows message box copies.
+            string rule = new string('-', 27);
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(rule);
+            text.AppendLine(DialogTitle);
+            text.AppendLine(rule);
+            foreach (string line in SplitMessageLines(DialogMessage))
+            {
+                // A message broken with "\r\n" leaves "\r" at the end of a line, and AppendLine
+                // adds a line break of its own.
+                text.AppendLine(line.TrimEnd('\r'));
+            }
+            text.AppendLine(rule);
+            text.AppendLine(RemoveMnemonic(buttonOK.Text) + "   " + RemoveMnemonic(buttonCancel.Text));
+            text.AppendLine(rule);
+            return text.ToString();
+        }
+
+        private static string RemoveMnemonic(string caption)
+        {
+            // A single "&" marks the access key and is dropped; "&&" stands for a literal "&".
+            StringBuilder plain = new StringBuilder();
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '&' && i + 1 < caption.Length)
+                    i++;
+                plain.Append(caption[i]);
+            }
+            return plain.ToString();
+        }
+
         private void TryTabOut(CustomLabel label)
         {
             // Calls arriving from the background task are re-run on the UI thread, because focus
